Counted tasks are hard to follow from the console. Entering one writes its name, and after that nothing says which count it started from, whether events arrive, when it completes, what it leaves with, or how a loop reset moves the target. An already finished task is skipped silently, and an event that reaches a task that is not active is counted without a trace.

Please make these moments readable in the debug log, each with the task's key and its count against the target. Tasks with large targets must not flood the console. Counting, saving and completion must stay as they are.

The only thing a counted task says about itself today is the "Task TODO: " line in OnEnter. It carries the name and nothing else, and it comes before the count is loaded. From there on the count changes on each event, is reset to 0 on completion and on Reset, and none of that is visible. When a task seems stuck, the log cannot tell a wrong starting count from a handler that never fires or a target that has moved.

The first silent spot is the finished check. OnEnter returns when ProgressStatus() is Done, before it writes anything, so a skipped task looks the same as one that nobody entered. I want a line there. The earlier return for an already active task stays silent, because the header describes repeated enter calls as harmless by design. A caller that keeps entering a finished task does get a line each time, which I accept, since that repetition is itself worth seeing.

The second spot is the load. A persistent task takes its count from the saved value, others take 0, and neither is reported. The new line comes straight after the load and before RegisterTaskEvent, so it precedes anything that registration sets off. That ordering matters because at least one subclass, TaskCollectEvent, makes a completion check of its own, probably around registration. If the loaded count already meets the target, a second line says so, because the next event through HandleTaskEvent then completes the task at once, which looks like a bug to a player.

HandleTaskEvent itself never looks at the active flag. An event that arrives after OnExit, or before any OnEnter, raises the count and can even complete the task. Refusing such events would be tempting, but it would change which tasks complete, and this work is only about seeing what happens. So the event is still counted and the log says that it came while the task was not active. That line is written once and is armed again on exit, so a leaked handler does not repeat it for every coin or kill.

One subtlety is that active becomes true only after RegisterTaskEvent returns. If a subclass fires an event synchronously during registration, it is reported as arriving while not active. That is literally true of the flag, though it is not a leak. Because the once-only marker is cleared in OnExit rather than in OnEnter, such an early event cannot use up the warning for the period after the exit, which is the one that matters most.

Volume is the main design question. A line for every event is right for a target of 3 and useless for one of 500. I log every event for targets up to 8 and, above that, only when the count enters a new quarter of the target. An elapsed-time throttle would need a clock and would give different output on each run, whereas the quarter rule depends only on the count before, the count after and the target.

Take a target of 20. At present, going from 4 to 5 writes nothing, and neither does any other step. With the new rule, 4 times 4 over 20 is 0 and 5 times 4 over 20 is 1, so that step is logged. From 5 to 6 both sides give 1 and it stays quiet. Lines therefore appear at 5, 10, 15 and 20. A target of 3 logs at 1, 2 and 3. The product is computed as a long so a very large target cannot overflow, and targets of zero or below return early and never reach the division.

Since a large target stays quiet for its first few events, I also keep the number of events handled since the last enter and print it on exit. An exit line with 0 events points at a handler that never fired, while a few events on a target of 20 show that the wiring works and the player simply left. It covers only what goes through HandleTaskEvent. TaskReachValue moves the count with SetAmount directly, so its events probably do not show in that number, though its count still does.

Completion has to be logged before base.SetIsDone() rather than after SetAmount(0), otherwise it would always show 0. A task completed from somewhere else also becomes recognisable, because the line shows a count below the target. If events keep arriving after completion, they show up as a count climbing again from 0. Whether the base call leads to an exit is something I still have to check; if it does, the exit line shows the count that was current at that point.

Reset loses two values at once, the old count and, for a positive loop, the old target. I keep both in locals before anything is touched. With target 1, increaseAmount 1, a count of 0 and loop 1, the present code silently arrives at target 2. The new line says the task was at 0 / 1 and ends with (0 / 2). With loop 0 the target is the same on both sides. The base class is still called with 0 exactly as now.

All lines go through one private helper that uses DDebug.Log, like the existing message. It prints the type and the key, not the name. If tasks are Unity objects, which is likely, reading the name of a destroyed one throws, and a stray event is exactly the case where that could happen. A diagnostic must not add an exception there. The "Task TODO: " line keeps its text and still gives the name at entry.

A test should pin down that the count and the done state after a series of events match today's, including events sent while the task is not active. It should check the quarter rule at 8, 9 and 20, that a second stray event stays quiet until an enter and exit have passed, and that the completion line carries the count from before the reset to 0. MissionPreviewController reads amount and GetAmount() for its progress text, and nothing here alters either value.

@@ -3,6 +3,9 @@
  * subclass's handlers and marks the task active. HandleTaskEvent adds one and completes the task
  * at amount, and OnExit saves the count and unregisters. The active flag makes repeated enter or
  * exit calls do nothing.
+ *
+ * Enter, progress, completion, exit and reset each write a line to the debug log with the count
+ * against the target. The logging only reports, it never changes what is counted.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -20,6 +23,18 @@
     [NonSerialized]
     private bool active = false;
 
+    // Targets up to this size log every counted event. Larger ones log only when the count enters
+    // a new quarter of the target, so that a long task does not flood the console.
+    private const int LogEachEventUpTo = 8;
+
+    // Events handled since the last enter, reported on exit.
+    [NonSerialized]
+    private int eventsSinceEnter = 0;
+
+    // Set once an event has been reported while the task was not active, cleared on exit.
+    [NonSerialized]
+    private bool strayEventLogged = false;
+
     private bool _amountChanged = true;
     private int _cachedAmount = -100;
 
@@ -30,13 +45,24 @@
     {
         if (active) return;
         // Finished tasks never register handlers again.
-        if (this.ProgressStatus() == ConfirmStatus.Done) return;
+        if (this.ProgressStatus() == ConfirmStatus.Done)
+        {
+            LogAmount("enter skipped, already done");
+            return;
+        }
 
         DDebug.Log("Task TODO: " + name);
 
         // Persistent tasks resume from the count saved under "amount:" plus key; the others start
         // at 0.
         currentAmount = persistent ? ObscuredPrefs.GetInt("amount:" + key, 0) : 0;
+        eventsSinceEnter = 0;
+        LogAmount(persistent ? "entered, persistent" : "entered, not persistent");
+        if (CheckAmountComplete())
+        {
+            // The next handled event completes the task at once.
+            LogAmount("target already reached on enter");
+        }
         RegisterTaskEvent();
         active = true;
     }
@@ -53,17 +79,32 @@
 
         UnregisterTaskEvent();
         active = false;
+        strayEventLogged = false;
+        LogAmount("exited after " + eventsSinceEnter + " events, count " + (persistent ? "saved" : "not saved"));
     }
 
     public override void SetIsDone()
     {
+        // Logged first, because the count is back at 0 afterwards.
+        LogAmount("completing");
         base.SetIsDone();
         SetAmount(0);
     }
 
     protected void HandleTaskEvent()
     {
+        if (!active && !strayEventLogged)
+        {
+            // Usually a handler that is still registered after exit. The event counts all the same.
+            strayEventLogged = true;
+            LogAmount("event arrived while not active, counted anyway");
+        }
+
+        int before = GetAmount();
         IncrmentAmount();
+        eventsSinceEnter++;
+        if (IsProgressStep(before, GetAmount())) LogAmount("event counted");
+
         if (CheckAmountComplete())
         {
             SetIsDone();
@@ -104,9 +145,31 @@
     /// </summary>
     public override void Reset(int loop = 0)
     {
+        int oldTarget = amount;
+        int oldCount = GetAmount();
         if (loop > 0) amount += increaseAmount;
         SetAmount(0);
+        LogAmount("reset for loop " + loop + ", was at " + oldCount + " / " + oldTarget);
         base.Reset(0);
+    }
+
+    /// <summary>
+    /// Whether a counted event is worth a log line: always for small targets, otherwise only when
+    /// the count moves into a new quarter of the target.
+    /// </summary>
+    private bool IsProgressStep(int before, int after)
+    {
+        if (amount <= LogEachEventUpTo) return true;
+        return before * 4L / amount != after * 4L / amount;
+    }
+
+    /// <summary>
+    /// Writes one line with the task type, its key and the count against the target. It leaves out
+    /// name, because a stray event can reach a task whose Unity object is already destroyed.
+    /// </summary>
+    private void LogAmount(string what)
+    {
+        DDebug.Log("Task " + GetType().Name + " [" + key + "]: " + what + " (" + currentAmount + " / " + amount + ")");
     }
 
     public override string ToString()
